The employee dialog lists one count per employer, but the user never sees how many workers are on site in total. The sum is worked out only when the dialog is confirmed, and it is handed back to the caller without ever appearing on screen. When the user corrects several rows, they have to add the numbers up in their head. The dialog should show the current total below the employer list and keep it up to date while counts change. It should also appear in read-only mode. Everything the caller gets back on confirm stays as it is.

Today `ShowEmployeeDialog` builds one label and one `NumericUpDown` per `Employees` entry inside `pnlEmployees`. `OnFooterButton` walks `m_counts` only when the right button is pressed in editable mode. It parses each control's `Text`, clamps it to `Minimum`..`Maximum` or falls back to `Value`, and sums the results into `EmployeeTotal`. That total never reaches the screen. The caller reads `frm.EmployeeTotal` after the dialog closes, so the number exists, but only after the user has committed. A read-only protocol never computes it at all.

The wanted outcome is a line under the list that reads "Gesamt: N" and follows the rows as they change. The simplest place for it is a new designer label in `m_content`, styled like `lEmployees` but right-aligned. The panel currently spans 90 to 260 at a height of 170, and `m_content` is 263 high. There is no free room below it, so I shrink `pnlEmployees` to 150, ending at 240, and put the label at 242 with a height of 16. The panel already has `AutoScroll`, so the comment about it scrolling once rows pass its height stays true. Only fewer rows fit before it scrolls.

The key decision is which value the live total shows. The footer code deliberately uses the typed text, because `Value` keeps its old number until the text is validated. If the display summed `Value`, it could disagree with the `EmployeeTotal` the dialog reports on confirm. So I pull the parse-and-clamp expression out into a static helper that takes one `NumericUpDown`. I use it both in the confirm loop and in the new total calculation. The confirm loop's behaviour does not change: same `TryParse`, same clamping, same fallback to `Value`, same truncating cast to int. The comments that explained the typed text and the "1200" becomes 999 example move with the expression into the helper.

To keep the label current, each count control gets `ValueChanged` and `TextChanged` hooked to one handler that recomputes the sum over `m_counts`. `ValueChanged` covers the spin buttons and validated input. `TextChanged` should cover keystrokes before validation, although whether the Compact Framework's `NumericUpDown` raises it on every keystroke still has to be checked on a device. If it does not, the total catches up at the next `ValueChanged`, which is still better than nothing. The handlers are attached after the initial `Value` is set in the object initializer, so building the rows triggers no recomputation. After the loop I call the update once, so the label is right when the dialog opens. That includes read-only mode and an empty `Employees` list, which shows 0.

An alternative the code suggests is to set `EmployeeTotal` itself live, or also in read-only mode. I avoid that. The comment in `OnFooterButton` states that `EmployeeTotal` is only set in editable mode, and `Page_Company` reads it after the dialog closes. Changing when it is set would change what the caller gets. The display is a separate, purely visual value, and `EmployeeTotal` keeps being assigned in exactly the same place.

The cached form must also be handled. `FormFactory.Create` probably returns the same instance each time, and `ClearDialog` is called afterwards to drop the rows. Before it clears `m_counts`, I unhook both handlers from each control, so the discarded controls hold no delegate back to the form. I also blank the label so no stale number remains between sessions. The next `ShowEmployeeDialog` sets the label again anyway.

Example: two employers with stored counts 3 and 5. Today the dialog opens with no sum anywhere. If the user types "1200" into the second row and confirms, `EmployeeTotal` becomes 1002, because 1200 is clamped to 999. With the new lines the dialog opens showing "Gesamt: 8". While the text reads "1200" it shows "Gesamt: 1002", the same figure confirm then stores in `EmployeeTotal`. A second example: the user types "abc" in the first row. The text does not parse, so the helper falls back to that control's `Value` of 3, and the label shows 3 plus the second row.

One subtlety is the handler firing while the text is half typed, such as an empty string during deletion. `TryParse` fails, the helper uses `Value`, and the label briefly shows the old value for that row. That matches what confirm would do at that moment, so it is consistent rather than wrong.

A test in the on-site dialog tests should pin a few things. The label shows the stored sum when the dialog opens. It changes after a count's `Value` changes. An out-of-range typed value shows the clamped figure. After confirm, the displayed total equals `EmployeeTotal`. A read-only dialog should still display the sum while `EmployeeTotal` stays untouched.

Nothing else about the result changes. `InstructStateChanged`, `EmployeeChanged`, the updated `Employees` values and the OK result are computed exactly as before, and the only user-visible differences are the new line and the shorter list panel.

@@ -64,11 +64,16 @@
         // A value that is not an int shows as 0. Stored counts must lie within the control's range
         // of 0 to 999.
         NumericUpDown count = new NumericUpDown() { Maximum = 999, Value = ( kv.Value is int ) ? (int)kv.Value : 0, Location = new System.Drawing.Point( 168, top ), Size = new System.Drawing.Size( 56, 22 ), Enabled = Editable };
+        // Hooked after Value is set, so building the rows does not recompute the total.
+        count.ValueChanged += new EventHandler( OnCountChanged );
+        count.TextChanged += new EventHandler( OnCountChanged );
         m_counts.Add( count );
         pnlEmployees.Controls.Add( name );
         pnlEmployees.Controls.Add( count );
         top += 26;
       }
+      // The total is shown in read-only mode too; EmployeeTotal is still set only on confirm.
+      UpdateEmployeeTotal();
       // Both flags are reset before showing, so they report only this dialog session.
       InstructStateChanged = EmployeeChanged = false;
       WaitCursor.Show( false );
@@ -81,8 +86,41 @@
     /// </summary>
     public void ClearDialog()
     {
+      foreach ( NumericUpDown count in m_counts )
+      {
+        count.ValueChanged -= new EventHandler( OnCountChanged );
+        count.TextChanged -= new EventHandler( OnCountChanged );
+      }
       pnlEmployees.Controls.Clear();
       m_counts.Clear();
+      lEmployeeTotal.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Count of one row as the user sees it: the typed text counts, because the Value keeps its
+    /// old number until the text is validated.
+    /// </summary>
+    private static int GetTypedCount( NumericUpDown count )
+    {
+      decimal typed;
+      // Typed text is clamped to the control's range. For example, "1200" becomes 999, and
+      // text that does not parse falls back to Value.
+      return (int)( decimal.TryParse( count.Text, out typed ) ? Math.Min( Math.Max( typed, count.Minimum ), count.Maximum ) : count.Value );
+    }
+
+    private void OnCountChanged( object sender, EventArgs e )
+    {
+      UpdateEmployeeTotal();
+    }
+
+    /// <summary>
+    /// Shows the sum of all rows below the list, computed the same way as EmployeeTotal on confirm.
+    /// </summary>
+    private void UpdateEmployeeTotal()
+    {
+      int total = 0;
+      foreach ( NumericUpDown count in m_counts ) total += GetTypedCount( count );
+      lEmployeeTotal.Text = "Gesamt: " + total;
     }
 
     protected override void OnFooterButton( FooterButton button )
@@ -101,11 +139,7 @@
         int total = 0;
         for ( int i = 0; i < m_counts.Count; i++ )
         {
-          // The typed text counts: the Value keeps its old number until the text is validated.
-          decimal typed;
-          // Typed text is clamped to the control's range. For example, "1200" becomes 999, and
-          // text that does not parse falls back to Value.
-          int value = (int)( decimal.TryParse( m_counts[i].Text, out typed ) ? Math.Min( Math.Max( typed, m_counts[i].Minimum ), m_counts[i].Maximum ) : m_counts[i].Value );
+          int value = GetTypedCount( m_counts[i] );
           // The int is compared with the stored object, so a stored value that is not an int
           // always counts as a change.
           if ( !value.Equals( Employees[i].Value ) ) EmployeeChanged = true;
@@ -126,6 +160,7 @@
     private System.Windows.Forms.ComboBox cboInstructState;
     private System.Windows.Forms.Label lEmployees;
     private System.Windows.Forms.Panel pnlEmployees;
+    private System.Windows.Forms.Label lEmployeeTotal;
 
     private void InitializeComponent()
     {
@@ -134,6 +169,7 @@
       this.cboInstructState = new System.Windows.Forms.ComboBox();
       this.lEmployees = new System.Windows.Forms.Label();
       this.pnlEmployees = new System.Windows.Forms.Panel();
+      this.lEmployeeTotal = new System.Windows.Forms.Label();
       this.m_content.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -150,6 +186,7 @@
       // 
       // m_content
       // 
+      this.m_content.Controls.Add(this.lEmployeeTotal);
       this.m_content.Controls.Add(this.pnlEmployees);
       this.m_content.Controls.Add(this.lEmployees);
       this.m_content.Controls.Add(this.cboInstructState);
@@ -198,8 +235,16 @@
       this.pnlEmployees.AutoScroll = true;
       this.pnlEmployees.Location = new System.Drawing.Point(4, 90);
       this.pnlEmployees.Name = "pnlEmployees";
-      this.pnlEmployees.Size = new System.Drawing.Size(232, 170);
+      this.pnlEmployees.Size = new System.Drawing.Size(232, 150);
       this.pnlEmployees.TabIndex = 2;
+      // 
+      // lEmployeeTotal
+      // 
+      this.lEmployeeTotal.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+      this.lEmployeeTotal.Location = new System.Drawing.Point(4, 242);
+      this.lEmployeeTotal.Name = "lEmployeeTotal";
+      this.lEmployeeTotal.Size = new System.Drawing.Size(232, 16);
+      this.lEmployeeTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // frmEmployee
       //
